PickNewName is meant to return a name nobody uses yet, but it can hand back one that is taken. If the wanted name already carries a number, such as Run_3.csv beside Run_2.csv, the answer is Run_3.csv again. The result must always be absent from the existing names. Callers also need a way to have case ignored, because names differing only in case are the same file on Windows; current calls stay case-sensitive. Matching of the text around the number should be exact and no longer vary with the machine's culture.

PickNewName takes the existing names, a wanted fullname and a prefix and suffix pair. If nothing equals fullname it returns fullname; otherwise it returns the prefix, max + 1 and the suffix. The summary defines max as the largest unsigned number found in the other names, and the word "other" is where the trouble starts. The name that equals fullname only sets namato, and its own number never reaches max.

That is harmless when fullname has no number, but not when it has one. Take existing names Run_2.csv and Run_3.csv, fullname Run_3.csv, prefix "Run_" and suffix ".csv". Run_3.csv sets namato, Run_2.csv gives max the value 2, and the method returns Run_3.csv, the very name it has just found to be taken. A single existing Item1 with fullname Item1 and prefix Item does the same: max stays 0 and the answer is Item1.

There is a second, much rarer way to the same fault. The expression max + 1 is plain ulong arithmetic, so with the largest ulong among the names it wraps to 0 in the usual unchecked context. If a name numbered 0 also exists, the result is taken again. Nothing checks the finished name against the existing ones, so both cases slip through.

The obvious repair is to count fullname's number along with the rest. I decide against it because it changes answers that are fine today. With Item5 and Item2 existing and Item5 wanted, the method now gives Item3, which is free; counting the 5 would turn that into Item6. It would also do nothing for the wrap.

Instead I remember every name seen in a set and, starting from max + 1, step the number up until the built name is not in the set. A starting point that is already free is returned unchanged, so for the same max the answer differs only where it was wrong. For Run_2.csv and Run_3.csv the start is 3, that name is in the set, and the result becomes Run_4.csv. The loop must end, since the set is finite and each step builds a different name. I write the additions as unchecked so that going on from 0 after the largest ulong is a stated choice and not an accident of build settings.

The other gap is case. Equality here is the string operator, which is ordinal, so run_1.csv and Run_1.csv are two names. For zones and devices that is probably right, but the helper also numbers file names, and on Windows those two are one file. Asked for Run_1.csv when run_1.csv exists, the method says Run_1.csv is free. I don't want to settle this for everybody by folding case everywhere, because names differing only in case are probably legitimate elsewhere in the program.

So the choice goes to the caller as an ignoreCase argument on an additional overload of each form, and the present signatures forward with false. I prefer a bool to a StringComparison because only the two ordinal comparisons are safe here. The length check and the slicing around the number rely on a matched prefix having the same number of characters as the one passed in, which holds for ordinal matching with or without case but not for culture-aware matching. New overloads, unlike optional parameters on the old methods, also leave already compiled callers with the signatures they bind to.

With case ignored, the same rule has to apply in all four places: the comparison with fullname, the prefix test, the suffix test and the set that decides whether a name is taken. If one of them kept case, the others would lead to wrong answers. For existing run_1.csv and RUN_7.CSV with Run_1.csv wanted, the first equals fullname, the second contributes 7, and the result is Run_8.csv. The new name keeps the spelling of the prefix and suffix the caller passed, not that of whichever file happened to match. In the prefix-only form, item1 with prefix Item gives Item1 today and gives Item2 when case is ignored.

Passing a comparison to StartsWith and EndsWith also affects the case-sensitive path. Without one, both methods use the current culture, while the equality test beside them is ordinal. Under a culture comparison, a prefix written as e plus a combining accent matches a name starting with the single accented letter, although the lengths differ. A name made of that letter and 12 is three characters long, passes the length check against a two-character prefix, and would be read as 2. Ordinal matching skips such a name. That is a visible difference in rare cases, but it makes the answer independent of the machine, and the set still guarantees that the result is free.

The rest should stay as it is. Existing names are still walked once, which matters if a caller hands over a lazy sequence. A null entry can go into the set without complaint, so the extra bookkeeping brings no new failure of its own. The prefix-only form still appends the bare prefix to the names, so an empty list keeps giving Item1 and Item3 keeps giving Item4.

The comments have to follow. The description at the top of the file says the number is one above the highest found, which is no longer the whole story, and the summary's prefix + (max + 1) + suffix is now only the starting point. The full description belongs on the overload that does the work, and the older form can simply point to it.

Tests should pin the Run_3.csv case and the lone Item1 case, and also Item5 with Item2, which must still give Item3. One test with the largest ulong and a name numbered 0 should expect number 1. For case, the same inputs should run with and without ignoreCase, including a suffix that differs only in case, and a check that the result carries the caller's spelling. A final one should use the accented prefix and expect the composed name to be passed over.

@@ -1,7 +1,8 @@
 /*
  * Small string helpers: PickNewName finds an unused name by numbering one above the highest number
- * found, CompareLists checks two lists for the same items in the same order, and CSVEncode
- * replaces commas so a value stays one CSV field.
+ * found and stepping past numbers still in use, with or without regard to case, CompareLists checks
+ * two lists for the same items in the same order, and CSVEncode replaces commas so a value stays
+ * one CSV field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
     {
         public static string PickNewName(IEnumerable<string> existing, string prefix)
         {
+            return PickNewName(existing, prefix, false);
+        }
+
+        /// <summary>
+        /// Returns prefix followed by a number that no existing name uses. With ignoreCase, names that
+        /// differ only in case count as the same name: existing {"item1"} with prefix "Item" gives
+        /// "Item2" instead of "Item1".
+        /// </summary>
+        public static string PickNewName(IEnumerable<string> existing, string prefix, bool ignoreCase)
+        {
             // Adding the prefix to the existing names makes the bare prefix count as taken:
             // existing {"Item3"} with prefix "Item" gives "Item4", and an empty list gives
             // "Item1".
-            return PickNewName(existing.Concat(new[] { prefix }), prefix, new Tuple<string, string>(prefix, ""));
+            return PickNewName(existing.Concat(new[] { prefix }), prefix, new Tuple<string, string>(prefix, ""), ignoreCase);
         }
 
         /// <summary>
@@ -48,21 +59,39 @@
         }
 
         /// <summary>
-        /// Returns fullname when no existing name equals it; otherwise prefix + (max + 1) + suffix,
-        /// where max is the largest unsigned number found between prefix and suffix in the other
-        /// names, or 0.
+        /// Picks a name as the overload with ignoreCase does, telling names apart by case.
         /// </summary>
         public static string PickNewName(IEnumerable<string> existing, string fullname, Tuple<string, string> prefix_suffix)
+        {
+            return PickNewName(existing, fullname, prefix_suffix, false);
+        }
+
+        /// <summary>
+        /// Returns fullname when no existing name equals it; otherwise prefix + number + suffix, where
+        /// number is the first one from max + 1 upwards that gives an unused name, and max is the
+        /// largest unsigned number found between prefix and suffix in the other names, or 0. After
+        /// the largest ulong the count goes on from 0.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True when names that differ only in case are the same name, as for files on Windows. The
+        /// new name keeps the case of the prefix and suffix passed in.
+        /// </param>
+        public static string PickNewName(IEnumerable<string> existing, string fullname, Tuple<string, string> prefix_suffix, bool ignoreCase)
         {
             var prefix = prefix_suffix.Item1 == null ? "" : prefix_suffix.Item1;
             var suffix = prefix_suffix.Item2 == null ? "" : prefix_suffix.Item2;
             var baselen = prefix.Length + suffix.Length;
 
+            // Ordinal either way: a matched prefix or suffix then has the length that is cut off below.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var taken = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
             Boolean namato = false;
             ulong max = 0;
             foreach (var x in existing)
             {
-                if (x == fullname)
+                taken.Add(x);
+                if (string.Equals(x, fullname, comparison))
                 {
                     namato = true;
                 }
@@ -73,11 +102,11 @@
                     // skipped.
                     if (x.Length > baselen)
                     {
-                        if (!string.IsNullOrEmpty(prefix) && !x.StartsWith(prefix))
+                        if (!string.IsNullOrEmpty(prefix) && !x.StartsWith(prefix, comparison))
                         {
                             continue;
                         }
-                        if (!string.IsNullOrEmpty(suffix) && !x.EndsWith(suffix))
+                        if (!string.IsNullOrEmpty(suffix) && !x.EndsWith(suffix, comparison))
                         {
                             continue;
                         }
@@ -97,7 +126,14 @@
             }
             else
             {
-                return prefix + (max + 1).ToString() + suffix;
+                // The number after max can still be in use: the number in fullname itself is not
+                // part of max, and the count wraps to 0 after the largest ulong.
+                ulong next = unchecked(max + 1);
+                while (taken.Contains(prefix + next.ToString() + suffix))
+                {
+                    next = unchecked(next + 1);
+                }
+                return prefix + next.ToString() + suffix;
             }
         }
 
